When any line of a receipt or payment has a quantity, the view leaves out the line amount before tax, even if tax is posted. Readers see quantity, tax and total but not the net figure. Show Amount there too, under the same tax conditions as today.

The Amount column sits in an else branch of the quantity check, both where the columns are declared and where each row's cells are filled. As soon as one line has a quantity, hasQuantity is true and the Amount branch is never reached, whatever hasTax and taxExclusive say. Nothing about a quantity makes the net figure redundant: the unit price is only one factor of it, and Unit Price itself only appears when hasUnitPrice is true.

I make the Amount condition stand by itself in both places and keep hasTax && !taxExclusive exactly as it is. I could instead add a second Amount block inside the quantity branch, but that would duplicate the column definition and the sum for no gain. Amount then comes after Qty and Unit Price and before Tax Rate, which reads naturally as quantity, price, net. Without tax, or with taxExclusive true, the column stays away.

Take a taxed receipt line with quantity 2 and unit price 50, whose non-tax entries total -100, with taxExclusive false. Under the present lines it gets a quantity cell and, if enabled, a unit price cell, and no Amount. Under the new ones it also gets an Amount cell with 100, the sign being flipped for receipts as the existing comment describes. If the same line has no quantity and no other line has one, it already shows 100 and continues to do so.

The main risk is alignment, because the pruning step removes cells by column index. The header and the cell must therefore depend on the same condition, and changing only one of them would shift every later cell. In a table that mixes lines with and without quantities, every row still gets an Amount cell, since the condition does not vary per row. The comments that describe the column order and the precedence of Qty have to follow. A test should pin the column order and equal cell counts for a taxed table with quantities, and that Amount is absent when no entry is a tax entry.

@@ -83,9 +83,9 @@
                     hasUnitPrice = true;
 
             // Columns are added in a fixed order that each row's cells must mirror exactly,
-            // because the pruning step removes cells by column index; with quantities, unit prices
-            // and one custom field name there are eight: Code, Description, the field, Qty, Unit
-            // Price, Tax Rate, Tax Amount, Total.
+            // because the pruning step removes cells by column index; with quantities, unit
+            // prices, one custom field name and the Amount column there are nine: Code,
+            // Description, the field, Qty, Unit Price, Amount, Tax Rate, Tax Amount, Total.
             document.columns.Add(new()
             {
                 label = Strings.Code,
@@ -101,8 +101,7 @@
                 {
                     label = code
                 });
-            // Qty takes precedence: the Amount column appears only when no line has a quantity,
-            // some entry is a tax entry and taxExclusive is false.
+            // Qty appears when at least one line has a quantity, and Unit Price only beside it.
             if (hasQuantity)
             {
                 document.columns.Add(new()
@@ -119,7 +118,9 @@
                         nowrap = true,
                     });
             }
-            else if (hasTax && !taxExclusive)
+            // Amount is the line's value before tax. It appears with or without quantities, but
+            // only when some entry is a tax entry and taxExclusive is false.
+            if (hasTax && !taxExclusive)
                 document.columns.Add(new()
                 {
                     label = Strings.Amount,
@@ -226,7 +227,9 @@
                             text = group.Key.Amount.ToCurrencyString(currency, CurrencySymbol.None),
                         });
                 }
-                else if (hasTax && !taxExclusive)
+
+                // Same condition as the Amount column above, so cells stay aligned with columns.
+                if (hasTax && !taxExclusive)
                 {
                     // Sums every non-tax entry of the line, so a receipt line whose non-tax
                     // entries total -100 shows 100.
